The simulation view only works when the service's screen ids match the user groups one to one. It throws if the service starts on or moves to a screen that is in no user group, if the same screen is listed twice, or if the view clears its screen selection. A project with such screens should still simulate. While the service is on an unlisted screen, CurrentScreen should be null and buttons should still reach the service. Repeated screens should all receive variable values, and the chosen copy should stay selected. Clearing the selection should leave the simulation where it is.

The view model assumes that the screen ids the service uses and the screens in the groups are the same set, each id present exactly once. The header comment says so outright: any screen id the service reports must be among the groups passed in. Nothing in the constructor enforces that, and one of its own lines makes it easy to break, because the groups go through OfType<UserGroupNode>() before any screen view model is built. A screen that sits in a node of another type never gets a view model, yet the service probably still knows it and can navigate to it.

There are two lookups by id that fail on such a screen. The constructor indexes the map with _simulationService.CurrentScreen, and OnSimulationScreenChanged indexes it with e.Id. Both use the dictionary indexer, so an absent id gives a KeyNotFoundException. In the constructor that means no view model at all. In the handler the exception leaves through whatever raised the event, which is the simulation service, so a navigation step that is perfectly valid for the device breaks the run because the display has nothing to draw.

The opposite mismatch fails as well. The map is built with ToDictionary keyed on s.Id, and the comment above it already admits that this throws when two screens share an id. If a project lists the same screen in two user groups, the view model cannot be constructed, even though showing a screen under two headings is harmless.

Take one concrete case. The groups hold screens A and B, and the service raises a change to C. Under the present lines _idsToScreenViewModels[e.Id] throws, _currentScreen still points at the old screen and no notification goes out. Under the new lines FindScreen returns null for C, CurrentScreen becomes null, and the property change is raised so the view can clear itself. When the service later reports B, the handler finds B's view model and the display picks up again.

I considered keeping the last known screen on display when an unknown id arrives, since that avoids a null. I decide against it because it would be a false picture: the service would be on C while the user looks at A, and a press would hand the service a focused control that belongs to A. Null is the honest value for a screen that cannot be displayed, and a binding to a null source normally just renders nothing.

Allowing null in the field means every dereference of _currentScreen needs attention. UpdateFocusBeforeScreenChange reads _currentScreen.Controls first thing, so picking a known screen while nothing is displayed would fail. There is no screen being left in that case and hence no focus to reset, so an early return is the right behaviour, and the setter then goes on to tell the service about the chosen screen as usual.

The other dereference is the focus capture on the first Pressed event. With no screen displayed there is no focused control, so _selectedControl stays null. That is not a new input for HandleButtonAction: FirstOrDefault already yields null when no control on the displayed screen has focus. I keep forwarding the press rather than swallowing it, because a device button may well be the way the simulated program leaves the unlisted screen, and dropping it would strand the user there.

The setter has its own version of the problem. A selector bound to CurrentScreen can hand back null when its selection is cleared, and that becomes more likely once the property itself can be null. Today the setter resets focus, then ChangeScreen stores the null and fails with a NullReferenceException on newScreen.Id. So focus has moved and the current screen is lost before anything reports the failure. A null names no screen the service could go to, so the setter skips both steps and only raises the notification, which lets the view read the actual current screen again.

For repeated ids I keep a full list of the screen view models next to the map. The map takes the first view model for each id in group order, which gives a predictable answer when the service reports that id. The list exists because the variable handler currently walks the map's values; if it kept doing that, the second copy of a screen would silently show stale values. Walking the list updates every copy, and for a project without repeats it covers the same view models as before.

I fill that list with a single enumeration of the groups and derive the map from it. The screens are passed to each group as a deferred Select, and whether the group stores them materialised still has to be checked. Enumerating once, as the present code does, means I do not rely on that answer for the map and the updates to agree with each other.

Repeated screens bring one more subtle case. Suppose screen A appears in groups one and two and the user picks the copy in group two. ChangeScreen stores that copy and then assigns the id to the service, which probably raises its screen change in response. A plain lookup there would replace the chosen copy with the one from group one, and the selection would jump. So the handler only looks the id up when the displayed screen does not already carry it. With unique ids the lookup would have returned that same view model anyway, so the result is unchanged.

The condition _currentScreen?.Id != e.Id also behaves when nothing is displayed: a null on the left differs from any id, so the lookup runs. Two unlisted screens in a row simply give null twice, each with a notification. I leave that notification unconditional, because it is raised on every change today and a view may depend on it.

What a caller can notice is therefore limited. CurrentScreen may now be null where construction or navigation used to throw, and assigning null to it no longer throws or moves focus. SimulationManager constructs this class directly, and the constructor signature stays as it is, so that call is unaffected. Any view code that reads members of CurrentScreen from code-behind, rather than through bindings, should be checked for the null. The header and member comments that promise exceptions or a matching set of ids have to change along with the behaviour.

Tests should pin down each mismatch with a fake service. Starting on an unlisted id should construct with CurrentScreen null, and a later change to a listed id should show it. A Pressed event while nothing is displayed should reach the service with a null control. The same screen in two groups should construct, pass a variable value to both copies, and keep the second copy current when the service echoes its id. Assigning null should leave the current screen, the focus and the service's screen untouched. An ordinary project with unique, listed screens should also be run through the same steps, to show that its navigation is as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives the simulation view: it builds a view model for every screen of each user group, keeps
  * the shown screen, variable values and running state in step with the simulation service's
- * events, and turns button commands into button actions sent to that service. The screen map built
- * in the constructor serves both the screen-change and variable handlers, so any screen id the
- * service reports must be among the groups passed in. Zoom is a float scale mirrored into a list
- * of choices.
+ * events, and turns button commands into button actions sent to that service. The service's screen
+ * ids need not match the groups passed in one to one: while the service is on a screen that is in
+ * no user group, no screen is shown and buttons still reach the service; a screen listed more than
+ * once is looked up as its first view model, while every copy receives the variable values. Zoom
+ * is a float scale mirrored into a list of choices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
         private readonly IEnumerable<DeviceButtonConfiguration> _deviceButtonConfigurations;
 
         private ISelectableControl _selectedControl;
+
+        /// <summary>
+        /// The shown screen, or null while the service is on a screen that is in no user group.
+        /// </summary>
         private SimulationScreenViewModel _currentScreen;
-        private IDictionary<Guid, SimulationScreenViewModel> _idsToScreenViewModels;
+
+        /// <summary>
+        /// Every screen view model in group order, including those that repeat a screen id.
+        /// </summary>
+        private readonly List<SimulationScreenViewModel> _screenViewModels;
+
+        /// <summary>
+        /// The first screen view model, in group order, for each screen id.
+        /// </summary>
+        private readonly IDictionary<Guid, SimulationScreenViewModel> _idsToScreenViewModels;
 
         public SimulationDisplayType SimulationDisplayType { get; }
 
@@ -63,11 +77,16 @@
             var scrs = groups.OfType<UserGroupNode>().Select(g => new SimulationScreenGroup(
                 g.Screens.Select(s => new SimulationScreenViewModel(s.ScreenModel, simulationService, simulationViewModelFactory)), g.Title));
             ScreenGroups = new ObservableCollection<SimulationScreenGroup>(scrs);
-            // ToDictionary throws if two screens share an id, and the lookup below throws if the
-            // service's current screen is not among them.
-            _idsToScreenViewModels = ScreenGroups.SelectMany(g => g.Screens).ToDictionary(s => s.Id, s => s);
-
-            _currentScreen = _idsToScreenViewModels[_simulationService.CurrentScreen];
+            // Enumerated once, so that the map and the variable updates work on the same instances.
+            _screenViewModels = ScreenGroups.SelectMany(g => g.Screens).ToList();
+            // A screen may be listed more than once; the first one in group order stands for its id
+            // when the service reports it.
+            _idsToScreenViewModels = _screenViewModels
+                .GroupBy(s => s.Id)
+                .ToDictionary(copies => copies.Key, copies => copies.First());
+
+            // Null when the service starts on a screen that is in no user group.
+            _currentScreen = FindScreen(_simulationService.CurrentScreen);
             ButtonsViewModel = new SimulationButtonsViewModel(deviceButtonConfigurations, resourcesPath);
             // Each step changes _scale by 0.1 before clamping to 0.2–4.5, so from 1 the new scale
             // is 1.1, which Scales lacks and so gets appended.
@@ -90,21 +109,32 @@
         public ObservableCollection<SimulationScreenGroup> ScreenGroups { get; }
 
         /// <summary>
+        /// The shown screen, or null while the service is on a screen that is in no user group.
         /// Setting this from the view resets focus on the screen being left, then tells the
         /// service; screen changes made by the service arrive through OnSimulationScreenChanged
-        /// instead.
+        /// instead. Setting null changes neither the screen nor the focus.
         /// </summary>
         public SimulationScreenViewModel CurrentScreen { get => _currentScreen;
             set
             {
-                UpdateFocusBeforeScreenChange();
-                ChangeScreen(value);
+                // A view that clears its selection passes null, which names no screen to go to.
+                // The notification below still goes out, so the view can read the current screen
+                // again.
+                if (value != null)
+                {
+                    UpdateFocusBeforeScreenChange();
+                    ChangeScreen(value);
+                }
                 OnPropertyChanged();
             }
         }
 
         private void UpdateFocusBeforeScreenChange()
         {
+            // With no screen shown there is none being left, so there is no focus to reset.
+            if (_currentScreen == null)
+                return;
+
             // SingleOrDefault throws if more than one control is default-focused or focused, so
             // each screen may have at most one of each.
             var allControls = _currentScreen.Controls.OfType<ISelectableControl>().ToList();
@@ -128,20 +158,35 @@
 
         /// <summary>
         /// Writes the field directly rather than through the setter, so the id is not sent back to
-        /// the service and no focus reset happens.
+        /// the service and no focus reset happens. A screen that is in no user group leaves
+        /// CurrentScreen null until the next change to a listed one.
         /// </summary>
         private void OnSimulationScreenChanged(object sender, ScreenChangedEventArgs e)
         {
-            var screenViewModel = _idsToScreenViewModels[e.Id];
-            _currentScreen = screenViewModel;
+            // A shown screen that already has this id is kept. Otherwise choosing the second copy
+            // of a repeated screen would jump to the first as soon as the service reports the id.
+            if (_currentScreen?.Id != e.Id)
+            {
+                _currentScreen = FindScreen(e.Id);
+            }
             OnPropertyChanged(nameof(CurrentScreen));
         }
 
+        /// <summary>
+        /// Returns the first screen view model with the given id, or null when the screen is in no
+        /// user group.
+        /// </summary>
+        private SimulationScreenViewModel FindScreen(Guid id)
+        {
+            return _idsToScreenViewModels.TryGetValue(id, out var screenViewModel) ? screenViewModel : null;
+        }
+
         private void OnSimulationVariablesChanged(object sender, VaribleEventArgs e)
         {
             // Every screen view model gets the value, not only the current one, so screens shown
-            // later already hold it.
-            _idsToScreenViewModels.Values.ForEach(s => s.UpdateValue(e.Variable, e.Value));
+            // later already hold it. The id map would miss the further copies of a repeated
+            // screen, so the full list is used.
+            _screenViewModels.ForEach(s => s.UpdateValue(e.Variable, e.Value));
         }
 
         public ICommand ZoomOutCommand { get; }
@@ -208,7 +253,9 @@
             // event passes that same control even if focus moves.
             if (actionEvent == ExecutableAction.ActionEvent.Pressed && _selectedControl == null)
             {
-                _selectedControl = _currentScreen.Controls.OfType<ISelectableControl>().FirstOrDefault(item => item.IsFocused);
+                // With no screen shown there is no control to capture; the service then gets null,
+                // just as it does when no control on the shown screen has focus.
+                _selectedControl = _currentScreen?.Controls.OfType<ISelectableControl>().FirstOrDefault(item => item.IsFocused);
             }
             
             _simulationService.HandleButtonAction(buttonId.Value, button, actionEvent, _selectedControl);
